Deleting a stretch from the loss timeline cannot be reversed. The stretch disappears together with the cause already chosen for it, and its neighbour is stretched over the gap, so one wrong tap means setting the dates and picking the cause again. Let the user take deletions back, most recent first, with each stretch returning to its old position with its dates and cause, and its neighbour getting back the limit it had. The screen must be able to tell whether there is anything to take back. Once a new end date is chosen, earlier deletions need no longer be recoverable.

Deletion in this view model is destructive in two ways. When the deleted stretch is the last one, the new last element gets its fechaFin set to FechaLimite. Otherwise the element that moves into the freed position gets its fechaInicio set to the fechaFin of the element before it. In both cases a neighbour's date is overwritten, and nothing keeps the old value or the deleted TimelineItem.

The timeline is a working draft that the user builds up before justifying the stop, and each stretch carries a cause picked separately. Losing one to a mistaken tap costs more than the tap did, because both the dates and the cause have to be entered again. Asking for confirmation before every deletion would slow down the deliberate ones, so a way back seems the better fit.

An example shows what happens today. Take a limit of 12:00 and three stretches: 08:00 to 10:00, 10:00 to 11:00 and 11:00 to 12:00. Deleting the middle one leaves 08:00 to 10:00 and 10:00 to 12:00. The 11:00 boundary is gone from the timeline, and so is the cause that belonged to the middle stretch.

With the new behaviour the same deletion gives the same two stretches, but the deletion also remembers the removed object, its position 1, and the fact that its follower began at 11:00. Taking it back inserts the object at position 1 and gives the follower its 11:00 start again. The middle stretch still runs from 10:00 to 11:00 with its cause, because it is the very same TimelineItem and not a rebuilt one.

Deleting the last stretch instead is the other branch. The 10:00 to 11:00 stretch is extended to 12:00, exactly as now, while its former end of 11:00 is kept. Undoing puts the 11:00 to 12:00 stretch back at position 2 and returns the previous end to 11:00. The two branches touch different neighbours and different dates, so each one has to supply its own way of restoring the date.

For that reason I store each deletion as an Action on a stack rather than as a record with fields for every case. The branch that changes a date captures the old value right before overwriting it, and passes along a small delegate that writes it back. rememberDeletedTimestamp combines that with the insertion. Reading the old date from the neighbour itself, instead of inferring it from the deleted stretch, also holds if the two did not meet exactly.

A stack matters because positions and dates only make sense in reverse order. If the middle stretch is deleted and then the remaining last one, the first undo returns the 11:00 to 12:00 object, which by then starts at 10:00, to position 1 and sets the first stretch's end back to 10:00. The second undo inserts the middle one at position 1 and gives the follower its 11:00 start. Every insertion index is valid because the list has the length it had just after that deletion.

A single remembered deletion would be slightly less code, but a second mistaken tap would then silently discard the first. Copying the whole timeline before each deletion would also work, yet it would have to copy the dates separately, since the elements are mutable and shared. It would also need care not to roll back causes assigned after the deletion. Undoing only what the deletion changed leaves those causes alone.

Choosing a new end date is where the remembered steps stop being trustworthy. Suppose the middle stretch is deleted and the user then ends the first one at 09:00. Bringing back 10:00 to 11:00 would leave a hole between 09:00 and 10:00. So addTimeStamp forgets the pending deletions first. It does so even before the early return for a date equal to FechaLimite, since the stretch that was given that end has probably changed already.

Clearing is harmless to repeat, which is worth having here: the AsignarMultiPerdida screen calls subscribe2MessagingCenters itself on the view model it creates, so a handler may well run more than once for one message. Clearing an empty stack and setting the flag to false again changes nothing further.

Within an undo the order also needs thought. I insert the stretch first and restore the neighbour's date afterwards. If a bound date control on the screen reacts to the restored date by announcing it as a new selection, the follower is already in the list, so the date should be treated as an existing boundary and not as the start of another stretch. Whether the screen's control does that still has to be checked, but this order is the safer one either way.

For availability I expose PuedeDeshacerEliminacion as a bindable property instead of relying on the command's own enabled state. The new command property builds a fresh Command each time it is read, so there would be no shared instance on which to signal a change. The property has a private setter, since only the view model knows whether something is pending. The undo method also returns quietly on an empty stack, so a stray tap does no harm.

Some behaviour stays deliberately as it is. Deleting the first stretch while others remain still reads position -1 and throws, and deleting the only stretch still fails too, because there is no previous element to extend. Both failures happen before anything is remembered, so they never leave a half-made undo step. What deleting the first stretch ought to mean is a separate question. The screen also needs a control bound to the new command, which belongs in its markup.

Tests should pin down both branches with the times above, checking positions, dates and that the restored object is the same instance with its cause. They should also cover two deletions undone in reverse order, with the availability property staying true after the first undo and turning false after the second. A further case should delete, choose a new end date, and confirm that nothing can be undone and the timeline is untouched by the attempt. Finally, a cause assigned to a remaining stretch after a deletion should survive the undo.

@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the last deleted timestamp. Each execution undoes one deletion.
+        /// </summary>
+        public ICommand CdeshacerEliminacion
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    undoDeleteTimestamp();
+                });
+            }
+        }
+
         public ICommand CjustificarParada
         {
             get
@@ -87,6 +101,19 @@
             {
                 timelinePerdidas = value;
                 OnPropertyChanged("TimelinePerdidas");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is any deleted timestamp that can be put back.
+        /// </summary>
+        public bool PuedeDeshacerEliminacion
+        {
+            get => puedeDeshacerEliminacion;
+            private set
+            {
+                puedeDeshacerEliminacion = value;
+                OnPropertyChanged("PuedeDeshacerEliminacion");
             }
         }
 
@@ -121,6 +148,8 @@
         private readonly int idMaquina;
         private readonly ItemAsignOperacionesNew item;
         private readonly bool usaGruposPerdidas;
+        // Steps that undo each deletion, the most recent one on top.
+        private readonly Stack<Action> eliminacionesPorDeshacer = new Stack<Action>();
 
         private TimelineItem selectedTimeStamp = new TimelineItem();
         private int idOperacionCausante = -1;
@@ -131,6 +160,7 @@
         private DateTime fechaLimite;
         private ObservableCollection<TimelineItem> timelinePerdidas = new ObservableCollection<TimelineItem>();
         private bool popUpObservacionesVisible;
+        private bool puedeDeshacerEliminacion;
         private ObservableCollection<ItemObservacionesTipo> observaciones;
         #endregion
 
@@ -267,6 +297,9 @@
         /// <param name="fechaSeleccionada">The date to be added to the timeline. This date is used to set the initial date for the next Timeline Item Element.</param>
         private void addTimeStamp(DateTime fechaSeleccionada)
         {
+            // A new end date moves the limits that the remembered deletions would restore.
+            clearDeletedTimestamps();
+
             if (fechaSeleccionada == FechaLimite)
             {
                 // No need to create a new time stamp if the start date for new element equals the timeline element end date.
@@ -345,10 +378,60 @@
 
             if (deletedTimestampIndex == lastElementIndex)
             {
-                TimelinePerdidas[TimelinePerdidas.Count - 1].fechaFin = FechaLimite;
-                return;
-            }
-            TimelinePerdidas[deletedTimestampIndex].fechaInicio = TimelinePerdidas[deletedTimestampIndex - 1].fechaFin;
+                TimelineItem timestampAnterior = TimelinePerdidas[TimelinePerdidas.Count - 1];
+                var fechaFinAnterior = timestampAnterior.fechaFin;
+                timestampAnterior.fechaFin = FechaLimite;
+                rememberDeletedTimestamp(timestamp, deletedTimestampIndex,
+                    () => timestampAnterior.fechaFin = fechaFinAnterior);
+                return;
+            }
+
+            TimelineItem timestampSiguiente = TimelinePerdidas[deletedTimestampIndex];
+            var fechaInicioSiguiente = timestampSiguiente.fechaInicio;
+            timestampSiguiente.fechaInicio = TimelinePerdidas[deletedTimestampIndex - 1].fechaFin;
+            rememberDeletedTimestamp(timestamp, deletedTimestampIndex,
+                () => timestampSiguiente.fechaInicio = fechaInicioSiguiente);
+        }
+
+        /// <summary>
+        /// Remembers a deletion so that it can be undone later.
+        /// </summary>
+        /// <param name="timestamp">The deleted timestamp.</param>
+        /// <param name="index">The index the timestamp had before it was deleted.</param>
+        /// <param name="restoreNeighbourDate">Gives the neighbour timestamp the date it had before the deletion.</param>
+        private void rememberDeletedTimestamp(TimelineItem timestamp, int index, Action restoreNeighbourDate)
+        {
+            eliminacionesPorDeshacer.Push(() =>
+            {
+                // The timestamp goes back first, so the restored date already has its follower.
+                TimelinePerdidas.Insert(index, timestamp);
+                restoreNeighbourDate();
+            });
+            PuedeDeshacerEliminacion = true;
+        }
+
+        /// <summary>
+        /// Undoes the most recent deletion. Does nothing if there is none left.
+        /// </summary>
+        private void undoDeleteTimestamp()
+        {
+            if (eliminacionesPorDeshacer.Count == 0)
+            {
+                return;
+            }
+
+            Action deshacer = eliminacionesPorDeshacer.Pop();
+            deshacer();
+            PuedeDeshacerEliminacion = eliminacionesPorDeshacer.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the remembered deletions, which can no longer be undone.
+        /// </summary>
+        private void clearDeletedTimestamps()
+        {
+            eliminacionesPorDeshacer.Clear();
+            PuedeDeshacerEliminacion = false;
         }
 
         /// <summary>
